The identification control repeats itself when it handles the token that was just read. The token is built from the last reading in two separate places. The listed tokens are pulled out of the list box in two different ways. The check for a token belonging to another customer sits in nested conditions that are hard to follow. Please tidy this so each of these things is expressed once and the activation steps read straight down. Nothing should change for users or callers: same questions in the same order, same tokens removed, listed and returned.

Activating a token does a few simple things: skip it if it is already listed, ask for confirmation, take it away from another owner if there is one, and add it to the list. The present handler obscures that. It spells out new CustomerToken(CurrentArgs.DeviceName, CurrentArgs.IdentificationToken) twice, once for RemoveToken and once for the new list item. If one of the two ever changed without the other, the control would remove one token from the old owner and list a different one for the new customer. That pairing is the part I most want stated in a single place.

The second repetition is in reading the list. The IdentifierTokens getter walks _listBox.Items with a typed foreach, collects each Token in a temporary list and turns it into an array. The duplicate check does its own walk with Cast<TokenListViewItem>() and then reaches through tokenItem.Token twice. Both want the same thing, the tokens currently listed. I let the getter do it with Cast, Select and ToArray, and have the duplicate check ask IdentifierTokens. System.Linq is evidently in use already, since the check calls Cast and Any.

The obvious shortcut for the token is a local variable at the top of the handler, and I reject it on purpose. CurrentArgs is read afresh after each question today. The questions are most likely modal dialogs that keep processing messages, so another reading could arrive while one is open and replace CurrentArgs. A local captured before the first question would then add the earlier token, where the present code adds the later one. Which of the two is better is a separate decision, and a tidy-up should not make it silently. A small private method, CreateCurrentToken, that builds the token from CurrentArgs when called keeps every read where it is now. It also still hands RemoveToken and the list item two separate objects.

For the ownership test, the outer check on _argsCustomer contains nothing but the inner if, so the two can be joined with &&. The inner condition has an || in it and needs its own parentheses; without them a null CurrentCustomer would lead on to the InternalId comparison even when _argsCustomer is null, and the condition would fail on _argsCustomer.Internal. Short-circuiting keeps the evaluation order, so InternalId is only compared when both customers exist. I considered folding the two ShowQuestion calls into a helper as well, but one passes two names to GetString and the other passes none, so it would save little.

Take a list holding one token of type "readerA" with value "123". If "123" is read by "readerA" again, the present check finds a match and the handler returns before any question; the new check compares the same two fields and returns as well. If "123" comes from "readerB", neither version matches and the first question appears. Suppose that token belongs to a customer whose InternalId differs from that of CurrentCustomer: both versions ask about overwriting, and unless the answer is No, both call RemoveToken with "readerB" and "123" and then list that same pair. If the owner is the current customer, or there is no owner, both go directly to adding it.

There is one small difference inside the duplicate check. Any over the lazy Cast stops at the first match, whereas IdentifierTokens converts the whole list first. That could only matter if the list box held something other than a TokenListViewItem behind a match, which would then throw instead of going unnoticed. The items are probably all of that type, and the getter already throws on anything else, so I accept it. The extra array is negligible for one customer's tokens.

IdentifierTokens is public, so its name, type and order must stay, and it still returns a new array on every get. CreateIdentificationTokenAction sets CurrentCustomer, calls Save and then CloseIdentification; Save probably takes its tokens from this property, so that flow gets the same tokens as before. The comment about the typed foreach would become false, so it has to describe Cast instead.

A test should pin down that the getter returns listed tokens in list order, that equal values from different devices are both accepted, and that RemoveToken is called only when an owner exists and is not the current customer. The case with an owner and a null CurrentCustomer deserves its own check, because that is where the combined condition is easiest to get wrong. Answering No to either question should leave both the list and the owner untouched.

@@ -72,22 +72,24 @@
         }
 
         /// <summary>
+        /// Builds a new token from CurrentArgs as it is at the time of the call; a reading that
+        /// arrives while a question is open is therefore taken into account.
+        /// </summary>
+        private CustomerToken CreateCurrentToken()
+        {
+            return new CustomerToken(CurrentArgs.DeviceName, CurrentArgs.IdentificationToken);
+        }
+
+        /// <summary>
         /// Gibt die Identifikationstokens zurück
         /// </summary>
         public CustomerToken[] IdentifierTokens
         {
             // The array is rebuilt from the list box on each get, so it includes tokens added with
-            // the button. The typed foreach casts each item, so a non-TokenListViewItem entry
-            // throws.
+            // the button. Cast converts each item, so a non-TokenListViewItem entry throws.
             get
             {
-                List<CustomerToken> temp = new List<CustomerToken>();
-                foreach (TokenListViewItem tokenItem in this._listBox.Items)
-                {
-                    temp.Add(tokenItem.Token);
-                }
-
-                return temp.ToArray();
+                return this._listBox.Items.Cast<TokenListViewItem>().Select(tokenItem => tokenItem.Token).ToArray();
             }
             set
             {
@@ -177,7 +179,7 @@
         {
             // The duplicate check matches both device name and token value, so the same value read
             // by another device counts as a new token.
-            if (_listBox.Items.Cast<TokenListViewItem>().Any(tokenItem => tokenItem.Token.TokenType == CurrentArgs.DeviceName && tokenItem.Token.TokenValue == CurrentArgs.IdentificationToken))
+            if (IdentifierTokens.Any(token => token.TokenType == CurrentArgs.DeviceName && token.TokenValue == CurrentArgs.IdentificationToken))
                 return;
 
             if (EvmeVioUI.Instance.ShowQuestion(this, GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.identification.cardIdentified")) == DialogResult.No)
@@ -186,25 +188,21 @@
             }
 
 
-            if (_argsCustomer != null)
-            {
-                // Customers are compared by InternalId; if the owner is this customer, the token
-                // is added without a second question or removal.
-                if (CurrentCustomer == null || _argsCustomer.Internal.InternalId != CurrentCustomer.Internal.InternalId)
+            // Customers are compared by InternalId; if the owner is this customer, the token
+            // is added without a second question or removal.
+            if (_argsCustomer != null && (CurrentCustomer == null || _argsCustomer.Internal.InternalId != CurrentCustomer.Internal.InternalId))
+            {
+                if (EvmeVioUI.Instance.ShowQuestion(this, GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.identification.identificationOverwrite", _argsCustomer.GivenName, _argsCustomer.Name)) == DialogResult.No)
                 {
-                    if (EvmeVioUI.Instance.ShowQuestion(this, GlobalizationManager.Instance.GetString("forms", DictionaryType.UI, "customer.identification.identificationOverwrite", _argsCustomer.GivenName, _argsCustomer.Name)) == DialogResult.No)
-                    {
-                        return;
-                    }
-
-                    _argsCustomer.RemoveToken(new CustomerToken(CurrentArgs.DeviceName, CurrentArgs.IdentificationToken));
+                    return;
                 }
+
+                _argsCustomer.RemoveToken(CreateCurrentToken());
             }
 
             // The token is only added to the list here; it is written to the database only by
             // Save.
-            var item = new TokenListViewItem(new CustomerToken(CurrentArgs.DeviceName, CurrentArgs.IdentificationToken));
-            _listBox.Items.Add(item);
+            _listBox.Items.Add(new TokenListViewItem(CreateCurrentToken()));
         }
     }
 }
